Converting a multi-page TIFF currently writes one JPEG per frame into the folder that holds the source. The conversion therefore fails when that folder cannot be written to, even though only the PDF is wanted. If splitting fails part-way, the JPEGs already written stay behind next to the user's document. Please make TIFF conversion work without creating any intermediate files on disk, so that read access to the source is enough. The PDF should keep one page per frame, in frame order, with the same JPEG-encoded pictures. Other formats and the existing public calls must behave as they do now.

The trouble sits in how a TIFF reaches the PDF. ConvertToPdf hands the path to ConvertTiffToJPG, which saves every frame as a JPEG file and returns the list of names. Convert then treats those names like any other image files, and DeleteTempImagesFiles removes them in a finally. The disk is only a relay between two steps of one process, yet it brings its own ways to fail.

The first is the location. The output prefix is Path.GetDirectoryName of the source plus a separator, so the JPEGs always land beside the source. On a read-only share, or in a folder where the account may read but not write, the first image.Save throws and no PDF is produced, although the destination may be perfectly writable. The user asked for one file in one place and is refused because of another place.

The second is the cleanup. The call to ConvertTiffToJPG stands before the try, and the list it builds is local until the method returns. Take a three-frame scan.tif whose third frame cannot be decoded. The present lines save the files ending _0.jpg and _1.jpg, then throw on the third. filesToConvert is never assigned and the finally is never entered, so both files stay in the user's folder. Every retry leaves two more, because each name carries a fresh GUID.

There is a smaller oddity in the same prefix. For a bare name such as scan.tif, GetDirectoryName gives an empty string, so the prefix becomes just the separator and the frames go to the root of the current drive. The parameter is called srcFullPath, so callers probably never pass that, but it disappears along with the files.

I could move the ConvertTiffToJPG call inside the try and let it fill a list that the caller owns. That cures the leftovers but not the unwritable folder. Moving the files to the system temp directory cures the folder but still copies possibly private scans to disk, and a killed process would still leave them there. Keeping the frames in memory removes both problems at the root, and there is then nothing to clean up.

The question is what to hand to the page code. Passing the Bitmap straight to PdfImage after SelectActiveFrame looks shortest, but I would be relying on how the library reads a multi-frame image, which I cannot tell from this code. It would also change how the pictures are stored in the PDF. Encoding the active frame as JPEG into a MemoryStream and opening an image from that stream gives the page code the same kind of input as today: a single-frame JPEG made by the same Save format, only without a file name.

CreatePdfPage currently takes a file name and opens it itself, inside a using. I want it to keep owning the image, because the release right after layout is what keeps memory and handles bounded. So it takes a Func<Image> called openImage and calls it exactly where Image.FromFile stands now. For ordinary files the delegate is Image.FromFile on the path, so the way they are opened and the exceptions from a bad file stay the same. A Stream parameter would be simpler to look at, but Image.FromStream reports invalid data with a different exception type than Image.FromFile, and non-TIFF callers should not notice anything.

The document handling must not be duplicated for the two cases. I turn the existing body of Convert into a private CreateDocument that receives the paths, a delegate that adds the pages for one path, and the destination. Convert keeps its public signature and passes AddImagePage, which adds one page per file. The TIFF branch passes AddTiffPages with a one-element list. The serial number, the writing and the closing remain in one place.

AddTiffPages opens the source once, walks the frames by index, and for each one saves to a new MemoryStream, rewinds it and calls CreatePdfPage. The rewind matters, since after Save the position is at the end. The stream also has to outlive the image that is read from it. CreatePdfPage disposes the image before it returns, and the stream's using closes only after that, so the order is right. It also means only one encoded frame is held at a time, not the whole document's worth.

With a healthy three-frame /in/scan.tif, the present lines write three JPEGs into /in, build three pages from them and delete them. The new lines build three pages in the same index order, 0, 1, 2, and write nothing to /in. With the broken third frame, two pages are added to an in-memory document, the exception comes out of the loop before WriteToFile is reached, and the document is closed. No JPEG remains, and no PDF is written from a partial set of pages.

There is one shift in timing. Today all frames are decoded before any PdfDocument exists; afterwards decoding and layout alternate. A decoding error therefore passes through the catch in CreateDocument, which rethrows it with throw ex. The caller gets the same exception object, only with a stack trace that starts there. The source Bitmap is still released before WriteToFile, because the delegate has returned by then, so a destination that probably replaces the source is no worse off than now.

The rest stays deliberately as it is. The format test still accepts only lower-case tif and tiff, and a TIFF path handed directly to the public Convert still gives one page, since that path never split frames. The plug-in calls ConvertToPdf with the format, the source and the destination, and that call needs no change. DeleteTempImagesFiles loses its purpose and goes, and the comments that describe temporary files have to be rewritten with it.

For tests, I would convert a three-frame TIFF from a folder without write permission and expect a three-page PDF in frame order. Frames of different shapes, say one wide and two tall, make a mix-up visible through the page orientation. A second test should compare the listing of the source folder before and after, both for a good file and for one with an unreadable later frame. A third should check that a single-frame TIFF gives exactly one page.

I would also pin down the unchanged side: a plain JPEG through ConvertToPdf yields one page, a list of two files through Convert yields two pages in list order, and a file that is not an image raises the same exception type as before. What remains to be checked against the library is that it needs neither image nor stream after page.Layout. The present code already disposes the image right after that call and writes the document later, so this is probably safe.

@@ -1,8 +1,9 @@
 /*
  * Builds one PDF from image files with HiQPdf, one A4 page per image. ConvertToPdf first decides
- * the page list. A TIFF is split into temporary JPEG files, one per frame, which are deleted after
- * the PDF is written. Any other format is used directly as a single page. Convert then lays each
- * image onto its own page and writes the document.
+ * how the source gives its pages. A TIFF gives one page per frame, and each frame is passed on as
+ * a JPEG held in memory, so nothing but the PDF is written to disk. Any other format is used
+ * directly as a single page. CreateDocument collects the pages and writes the document, and
+ * CreatePdfPage lays each image onto its own page.
  */
 using System;
 using System.IO;
@@ -20,19 +21,14 @@
         public void ConvertToPdf (string srcFormat, string srcFullPath, string dstFullPath)
         {
             List<string> filesToConvert;
-            // Only lower-case tif and tiff take this path. The finally removes the per-frame JPEGs
-            // even when PDF creation fails.
+            // Only lower-case tif and tiff take this path, which gives one page per frame.
             if ((srcFormat == "tif") || (srcFormat == "tiff")) {
-                filesToConvert = ConvertTiffToJPG (srcFullPath);
-                try {
-                    Convert (filesToConvert, dstFullPath);
-                } finally {
-                    DeleteTempImagesFiles (filesToConvert);
-                }
+                filesToConvert = new List<string>{ srcFullPath };
+                CreateDocument (filesToConvert, AddTiffPages, dstFullPath);
                 return;
             }
 
-            // The caller's own file is used as is, so nothing is deleted on this path.
+            // Any other format is a single page taken from the caller's own file.
             filesToConvert = new List<string>{        
                 srcFullPath
             };
@@ -43,17 +39,28 @@
 
 
         /// <summary>
-        /// Pages follow the order of srcFullPaths. Close in the finally releases the document
-        /// whether or not WriteToFile succeeded.
+        /// Writes one page per file, in the order of srcFullPaths. Splitting a TIFF into its
+        /// frames is left to ConvertToPdf.
         /// </summary>
         public void Convert (List<string> srcFullPaths, string dstFullPath)
+        {
+            CreateDocument (srcFullPaths, AddImagePage, dstFullPath);
+        }
+
+
+        /// <summary>
+        /// addPages is called once per path, in the order of srcFullPaths, and adds the pages of
+        /// that file to the open document. Close in the finally releases the document whether or
+        /// not WriteToFile succeeded.
+        /// </summary>
+        private void CreateDocument (List<string> srcFullPaths, Action<string, PdfDocument> addPages, string dstFullPath)
         {
             const String SERIAL_NUMBER = "YOUR-HIQPDF-SERIAL-NUMBER";
             PdfDocument document = new PdfDocument ();
             try {                
                 document.SerialNumber = SERIAL_NUMBER;
                 foreach(var srcFullPath in srcFullPaths)               
-                    CreatePdfPage (srcFullPath, ref document);
+                    addPages (srcFullPath, document);
                 document.WriteToFile (dstFullPath);
             } catch (Exception ex) {
                 throw ex;
@@ -65,28 +72,28 @@
 
 
         /// <summary>
-        /// Frames are written beside the source as name_guid_index.jpg; for example, a three-page
-        /// scan.tif gives three files ending _0, _1 and _2. The GUID makes each run's names
-        /// distinct, and the returned list keeps frame order.
+        /// Adds one page per frame, in frame order; for example, a three-page scan.tif gives three
+        /// pages. Each frame is encoded as a JPEG in memory and laid out before the next one is
+        /// read, so only one encoded frame is held at a time and no file is created.
         /// </summary>
-        private List<string> ConvertTiffToJPG(string srcFullPath)
+        private void AddTiffPages(string srcFullPath, PdfDocument document)
         {
-            List<string> filesImages = new List<string> ();
-            string filename = Path.GetFileNameWithoutExtension(srcFullPath);
-            string output = Path.GetDirectoryName (srcFullPath) + Path.DirectorySeparatorChar;
-
-            using (var image = new Bitmap(srcFullPath))
+            using (var tiff = new Bitmap(srcFullPath))
             {
-                int pageCount = image.GetFrameCount(FrameDimension.Page);
+                int pageCount = tiff.GetFrameCount(FrameDimension.Page);
                 for (int idx = 0; idx < pageCount; idx++)
                 {
-                    image.SelectActiveFrame(FrameDimension.Page, idx);
-                    string fileName = output + filename + "_" + Guid.NewGuid ().ToString ("N") + "_" + idx.ToString () + ".jpg"; // criar temporariamente o jpg
-                    image.Save(fileName, ImageFormat.Jpeg);
-                    filesImages.Add (fileName);
+                    tiff.SelectActiveFrame(FrameDimension.Page, idx);
+                    // The stream must stay open while the image read from it is in use.
+                    // CreatePdfPage releases that image before it returns.
+                    using (var stream = new MemoryStream())
+                    {
+                        tiff.Save(stream, ImageFormat.Jpeg);
+                        stream.Position = 0;
+                        CreatePdfPage(() => Image.FromStream(stream), ref document);
+                    }
                 }              
             }
-            return filesImages;
         }
 
 
@@ -95,16 +102,17 @@
 
         /// <summary>
         /// The image's pixel counts are used directly as page units, placed at a fixed 5-unit
-        /// offset from the top-left corner.
+        /// offset from the top-left corner. openImage supplies the image, which is released here
+        /// as soon as it has been laid out.
         /// </summary>
-        private void CreatePdfPage(string imageFilename, ref PdfDocument document)
+        private void CreatePdfPage(Func<Image> openImage, ref PdfDocument document)
         {        
 
             PdfPage page = document.AddPage(PdfPageSize.A4, new PdfDocumentMargins(0));     
             float imagePosX = 5;
             float imagePosY = 5;
          
-            using (Image image = Image.FromFile(imageFilename))
+            using (Image image = openImage())
             {
                 float imagePixelWidth = image.Width;
                 float imagePixelHeight = image.Height;
@@ -142,12 +150,11 @@
 
 
         /// <summary>
-        /// File.Delete does nothing for a path that no longer exists.
+        /// Adds the single page of an ordinary image file, which is opened where it lies.
         /// </summary>
-        private void DeleteTempImagesFiles (List<string> files)
+        private void AddImagePage (string srcFullPath, PdfDocument document)
         {
-            foreach (var file in files)
-                File.Delete(file);
+            CreatePdfPage (() => Image.FromFile (srcFullPath), ref document);
         }
 
     }
